When the announcer fails, discovery does not notice. A target that is not an IPv4 address, or an interface list that cannot be read, ends the announcing loop after that round. The bridge stops announcing but goes on receiving. Later, when the caller cancels, the saved exception comes out of the discovery call instead of a clean return.

Announcing should survive such rounds. Skip a target that cannot be used, skip a round whose addresses cannot be read, and stop only on cancellation. One bad interface should also not hide the broadcast addresses of all the others.

DiscoverAsync starts AnnounceAsync as a background task on the same socket and then loops on ReceiveAsync. In its finally block it cancels the announcer and awaits it, absorbing only OperationCanceledException. That is correct only if the announcer can end in no other way. AnnounceAsync does not give that guarantee. Each round it calls targets(), parses every string with IPAddress.Parse and sends to it, and only SocketException is caught around the send.

Three things can escape. First, targets() can throw, and so can the lazy enumeration of its result. The default source is the remembered list from BroadcastAddresses, which calls NetworkInterface.GetAllNetworkInterfaces and GetIPProperties, and both can throw NetworkInformationException. Second, IPAddress.Parse throws FormatException on a string that is not an address, and the targets function can be injected, so nothing guarantees clean strings. Third, a string that parses as IPv6 gives an endpoint the InterNetwork socket cannot use. The socket probably refuses it with an argument error rather than a SocketException, so it is not caught either.

Whichever of these happens, the announcer task faults. Receiving carries on unaware, devices stop seeing the bridge, and nothing is logged or raised. When the caller finally cancels, the finally block awaits the faulted task. The exception is not an OperationCanceledException, so it escapes DiscoverAsync, and a normal stop turns into a failure long after the real cause.

Here is an example. Say targets returns "192.168.1.255" and "not-an-address". Today the first round sends once to 192.168.1.255:51337, then Parse throws FormatException and the announcer is dead. When the caller cancels, DiscoverAsync throws FormatException. With the change, every round sends to 192.168.1.255 and leaves the bad string out, and cancelling returns normally. A second example is a round where the interface list throws NetworkInformationException. Today that also kills the announcer. With the change that round sends nothing, and the next round, one second later, tries again.

I handle this inside the announcer, not in the finally block. Catching every exception in the finally would keep the stop clean. But announcements would still have ended silently at the first bad round, which is the more harmful half of the problem. The announcer's job is to repeat, so it should keep repeating.

I move the reading of targets into a small private method that builds this round's endpoints. It materialises the targets with ToList inside a try, so a throw during lazy enumeration is caught as well as a throw from the call itself. On NetworkInformationException it returns no endpoints. It uses IPAddress.TryParse and keeps only addresses whose family is InterNetwork. The send loop then works on ready endpoints and keeps its SocketException catch.

I catch NetworkInformationException specifically, not every exception. That is the failure the default source is documented to raise, and a broad catch would also swallow real programming errors in an injected function. The Remembered wrapper probably rethrows when its factory throws and does not keep a failed value. If so, the next round simply asks again, and that fits the ten-second re-read the loop comment already promises.

BroadcastAddresses has a related weakness. One interface whose GetIPProperties throws, for example an adapter that goes away during enumeration, aborts the whole query, and every other interface is lost with it. I route the SelectMany through a helper that returns that interface's unicast addresses, or none when they cannot be read. It materialises them so the catch covers them. The rest of the chain, the Broadcast computation, OfType, Distinct and ToList, is untouched, so results for healthy machines stay exactly the same. A failure of GetAllNetworkInterfaces itself still escapes BroadcastAddresses, and the announcer's round-level catch now absorbs it. Callers of the public BroadcastAddresses probably expect it to throw when the machine cannot be queried at all, so I leave that as it is.

Some comments have to be updated to stay true. The remarks on AnnounceAsync now say which targets and rounds are skipped and that only cancellation ends it. The finally comment in DiscoverAsync says the announcer ends only by cancellation, which is why absorbing OperationCanceledException alone is enough. The remarks on BroadcastAddresses mention that unreadable interfaces are left out.

Edge cases: an empty target list still just waits for the next round. An empty announcement still never starts the announcer. The port field is read at the moment each endpoint is built, as before.

A test should inject a targets function that returns a valid loopback-reachable broadcast together with a garbage string and an IPv6 literal. It should check that announcements keep arriving over several rounds and that cancelling DiscoverAsync completes without an exception. A second test should inject a function that throws NetworkInformationException on its first call and then succeeds, and check that announcing resumes.

@@ -44,7 +44,7 @@
         finally
         {
             // The announcer is stopped with receiving, however receiving ended; awaiting it keeps
-            // the socket alive until it has.
+            // the socket alive until it has. It ends only by cancellation, so nothing else is absorbed.
             announced.Cancel();
             try { await announcing; } catch (OperationCanceledException) { }
         }
@@ -53,7 +53,9 @@
     /// <remarks>
     /// Sent to the directed broadcast of every interface, because on Windows the limited broadcast
     /// <c>255.255.255.255</c> is only carried by the interface the default route picks. An address that
-    /// cannot be sent to is skipped.
+    /// cannot be sent to, does not parse or is not IPv4 is skipped, and a round whose addresses cannot be
+    /// read sends nothing; only cancellation ends the announcer, so it neither stops quietly while
+    /// receiving goes on nor fails the discovery when it is stopped.
     /// </remarks>
     private async Task AnnounceAsync(UdpClient udp, byte[] announcement, CancellationToken cancel)
     {
@@ -61,9 +63,9 @@
         {
             // Read again on every round, so interfaces that come up later are announced on within
             // ten seconds.
-            foreach (var address in targets())
+            foreach (var target in Targets())
             {
-                try { await udp.SendAsync(announcement, new IPEndPoint(IPAddress.Parse(address), port), cancel); }
+                try { await udp.SendAsync(announcement, target, cancel); }
                 catch (SocketException) { }
             }
             // Cancellation here ends the announcer with OperationCanceledException, which the
@@ -72,18 +74,47 @@
         }
     }
 
+    /// <summary>
+    /// This round's endpoints: a target that does not parse as an IPv4 address is left out, and there are
+    /// none when the addresses cannot be read.
+    /// </summary>
+    private List<IPEndPoint> Targets()
+    {
+        List<string> addresses;
+        try { addresses = targets().ToList(); }
+        catch (NetworkInformationException) { return []; }
+        var endpoints = new List<IPEndPoint>();
+        foreach (var address in addresses)
+        {
+            if (IPAddress.TryParse(address, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetwork)
+                endpoints.Add(new IPEndPoint(parsed, port));
+        }
+        return endpoints;
+    }
+
     public Task FollowAsync(StageLinQ.DeviceInfo device, byte[] token, Action<string, StageLinQ.StateValue> value, CancellationToken cancel) =>
         StageLinQConnection.FollowAsync(device, token, value, cancel);
 
     /// <remarks>
-    /// The directed broadcast of every IPv4 address on an interface that is up.
+    /// The directed broadcast of every IPv4 address on an interface that is up. An interface whose
+    /// addresses cannot be read is left out, rather than losing all the others with it.
     /// </remarks>
     public static IEnumerable<string> BroadcastAddresses() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(i => i.OperationalStatus == OperationalStatus.Up)
-            .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+            .SelectMany(UnicastAddresses)
             .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
             .Select(a => StageLinQ.Broadcast(a.Address.ToString(), a.IPv4Mask.ToString()))
             .OfType<string>()
             .Distinct().ToList();
+
+    /// <summary>
+    /// An interface's unicast addresses, or none when they cannot be read, as for an interface that
+    /// goes away while being enumerated.
+    /// </summary>
+    private static List<UnicastIPAddressInformation> UnicastAddresses(NetworkInterface i)
+    {
+        try { return i.GetIPProperties().UnicastAddresses.ToList(); }
+        catch (NetworkInformationException) { return []; }
+    }
 }
